The results dialog's detail list is a weak fallback whenever no web view is built, which happens when no practice key is registered or the record has no raw response. The patient name is worked out but never shown, although the file's own header says it feeds the detail list. Any status code without a label shows only as "Unknown", so the stored number is lost. The X12 Request and Response texts appear as one unbroken line. The text view should be useful on its own, while the request sent to the eligibility web service stays exactly as it is.

Today GetRequestData reads the two numeric status columns through inline switch statements. It builds a patient name from three parts and then fills Details with a fixed list of fields. The name goes only into the JSON body of the web request. Details never gets it. When text mode is forced because no practice key is registered, the user sees chart number, codes and dates but not whose eligibility this is. The header comment already claims the name feeds the detail list, so the code does not do what its own description promises.

Both switches end in a default that yields "Unknown". That is fine for the web request, which only needs a label. In the detail list it throws away information. A record whose Status holds a code added later, say 7, shows "Transaction Status: Unknown" and nothing more. The user cannot tell it apart from a record whose Status column is simply empty, because an empty column also maps to "Unknown".

The Request and Response fields are added after a plain Trim. Because of the "270 Request" default, they probably hold X12 270/271 interchanges. An interchange is normally one long run of segments separated by a terminator such as "~". Shown as is, a 271 response is a wall of text that nobody can scan for the EB segments that matter.

I want to fix all three in the detail list only. The JSON body is a protocol that the server parses, so its EligibilityStatus and ResponseStatus values must stay the plain mapped text. RawEligibilityBenefitsString must also keep the untouched RawResponse. The local `response` that feeds the body comes from `rs.S("RawResponse")`, not from the Response field, so formatting the Response field for display cannot reach the body.

To show the number beside an unmapped label, I need the code and the text side by side. I move the two switches into static methods, GetVerificationStatusText and GetTransactionStatusText, that take a code and return the label. GetRequestData then keeps verificationStatusCode and statusCode as locals next to the text. The labels stay exactly as they are, including the existing "Verifiction not attempted" spelling, because those strings travel in the JSON body. The other option would be to keep the switches inline and also store the code, but that leaves roughly fifty lines of mapping in the middle of a method that is already long. The methods also make the mappings easy to test on their own.

A small DescribeCode method decides what the detail list shows. If the text is "Unknown" and the code is not the missing marker, it returns "Unknown (n)". Otherwise it returns the text unchanged. That requires a reliable way to tell "missing" from "stored but unmapped". Status already reads with int.MinValue as its default, because -1 means Aborted. VerificationStatus reads with -1, which no case handles. I give both the same default, a MissingCode constant equal to int.MinValue. For VerificationStatus the label does not change: a missing value goes to the default branch before and after, so the JSON still says "Unknown". The difference is that a stored -1 now shows as "Unknown (-1)" in the details instead of passing for empty.

For the X12 text I add FormatX12. An interchange starts with a fixed-width ISA segment, so the character at index 105 is the segment terminator that the sender chose. I read it from there and do not assume "~". The method leaves the text alone when it is null or shorter than 106 characters, when it does not start with "ISA" (checked ordinally), or when the character at index 105 is a letter, digit or whitespace. The last check covers senders that already end segments with a line feed, and free text that only happens to begin with "ISA". In every other case it splits on the terminator and strips only carriage returns and line feeds from each piece. It drops pieces that end up empty and writes every segment back with its terminator followed by "\r\n". The trailing break is cut off at the end. Element contents, including space-padded ISA fields, survive unchanged. Only line breaks differ.

Some edge cases. An interchange stored as "ISA*…~\r\nGS*…~\r\n" does not get doubled blank lines, because the old breaks are stripped before the new ones are added. An empty Response stays "", since it fails the length check. A Request equal to the default literal is still skipped, because the comparison with "270 Request" happens before any formatting. X12 does not allow the terminator inside element data, so splitting on it cannot cut a value in half.

Patient Name goes into Details right after Chart Number, so the two identifying fields sit together. Insertion order is the display order, which means every later field moves down one row. That is intended. The name-building lines stay as they are, so "Doe"/"Jane"/"Q" still gives "Doe, Jane Q", and a blank last name still gives "Jane Q".

An example with a typical record: Status 1, VerificationStatus 1, name Doe/Jane/Q, and Response "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *240101*1200*^*00501*000000001*0*P*:~GS*HB*S*R*20240101*1200*1*X*005010X279A1~ST*271*0001~…~IEA*1*000000001~". Today Details shows no name, "Transaction Status: Completed", "Verification Status: Active", and the response on one line. After the change it shows "Patient Name: Doe, Jane Q" after Chart Number, the same two status texts, and the response as "ISA*…*:~", "GS*HB*…~", "ST*271*0001~" and so on, each on its own line. The JSON body is byte for byte the same, because patientName, verificationStatus, status and response feed it just as before.

A second example: Status 7 and an empty VerificationStatus. The body carries "Unknown" for both, as it does today. Today Details shows "Unknown" twice. Afterwards Transaction Status reads "Unknown (7)" and Verification Status reads "Unknown", because the missing value hits MissingCode and DescribeCode leaves it plain.

The form takes the collection from GetRequestData and prints the fields in insertion order. It probably renders the values in a multi-line control, but I still have to check that "\r\n" inside a value breaks lines there and is not flattened. Nothing else in the form needs to change, since the RequestData fields and the method signature stay the same. The header comment gets a sentence about the new detail-list behaviour. The comment about VerificationStatus defaulting to -1 goes away with the switch and is replaced by a note on MissingCode.

Tests should cover several things. The body must be identical for the same record before and after. The Details order must include Patient Name after Chart Number. DescribeCode must return "Unknown (7)" for 7, "Unknown" for int.MinValue, and "Aborted" for -1 on Status. FormatX12 must return non-ISA text, short text and newline-terminated interchanges unchanged, and must split a "~"-terminated interchange into one segment per line without doubling existing breaks.

@@ -4,7 +4,9 @@
  * text and the patient name is built from its parts; both feed the detail list and the web
  * request. The web request (URL, headers and JSON body) is built only when text mode is not
  * forced, a practice key is found and the record has a non-blank raw response. Otherwise Url stays
- * null and the dialog shows only the details.
+ * null and the dialog shows only the details. The detail list adds the stored number to an
+ * unmapped status code, e.g. "Unknown (7)", and shows X12 request and response text one segment
+ * per line; the web request still carries the plain status text and the untouched raw response.
  */
 using System;
 using Newtonsoft.Json;
@@ -57,60 +59,12 @@
                 if (rs.IsEof)
                     throw new Exception(string.Format("EDI transaction '{0}' not found", Ctx.Args[0]));
 
-                string verificationStatus;
-
-                // A missing VerificationStatus reads as -1, which no case handles, so it shows as
-                // Unknown.
-                switch (rs.I("VerificationStatus", -1))
-                {
-                    case 1:
-                        verificationStatus = "Active";
-                        break;
-                    case 0:
-                        verificationStatus = "Inactive";
-                        break;
-                    case -2:
-                        verificationStatus = "Verifiction not attempted";
-                        break;
-                    case -3:
-                        verificationStatus = "None";
-                        break;
-                    default:
-                        verificationStatus = "Unknown";
-                        break;
-                }
-
-                string status;
-                // A missing Status defaults to int.MinValue rather than -1, since -1 is the code
-                // for Aborted.
-                switch (rs.I("Status", int.MinValue))
-                {
-                    case 1:
-                        status = "Completed";
-                        break;
-                    case 0:
-                        status = "Pending";
-                        break;
-                    case -1:
-                        status = "Aborted";
-                        break;
-                    case -2:
-                        status = "Build Failed";
-                        break;
-                    case -3:
-                        status = "Send Failed";
-                        break;
-                    case -4:
-                        status = "Parse Failed";
-                        break;
-                    case -5:
-                        status = "Invalid Request Format";
-                        break;
-                    default:
-                        status = "Unknown";
-                        break;
-                }
-
+                // A missing status column reads as MissingCode, which no mapping handles, so it
+                // shows as Unknown. The codes are kept so the details can show unmapped values.
+                var verificationStatusCode = rs.I("VerificationStatus", MissingCode);
+                var verificationStatus = GetVerificationStatusText(verificationStatusCode);
+                var statusCode = rs.I("Status", MissingCode);
+                var status = GetTransactionStatusText(statusCode);
 
                 // Builds "Last, First M" and leaves out empty parts together with their
                 // separators. Doe/Jane/Q gives "Doe, Jane Q"; a blank last name gives "Jane Q".
@@ -177,6 +131,7 @@
                 result.Details.Add("EDI Transaction ID", rs.S("EDITransactionID", ""));
                 result.Details.Add("Batch ID", rs.S("BatchID", ""));
                 result.Details.Add("Chart Number", rs.S("Chart Number", ""));
+                result.Details.Add("Patient Name", patientName);
                 result.Details.Add("Insurance Code", rs.S("Insurance Code", ""));
                 result.Details.Add("Provider Code", rs.S("Provider Code", ""));
                 result.Details.Add("Appointment ID", rs.S("Appointment ID", ""));
@@ -187,18 +142,96 @@
                 result.Details.Add("Date Created", rs.S("Date_Created", ""));
                 result.Details.Add("Date Modified", rs.S("Date_Modified", ""));
                 result.Details.Add("Verification Date", rs.S("TransactionDate", ""));
-                result.Details.Add("Transaction Status", status);
+                result.Details.Add("Transaction Status", DescribeCode(status, statusCode));
                 result.Details.Add("Transaction Details", rs.S("TransactionDetails", ""));
-                result.Details.Add("Verification Status", verificationStatus);
+                result.Details.Add("Verification Status", DescribeCode(verificationStatus, verificationStatusCode));
                 result.Details.Add("Verification Details", rs.S("VerificationDetails", ""));
                 // Request is added only when the field holds something other than the literal "270
-                // Request". A missing field reads as that default and is skipped.
+                // Request". A missing field reads as that default and is skipped. X12 text in
+                // Request and Response is shown one segment per line.
                 if (rs.S("Request", "270 Request") != "270 Request")
-                    result.Details.Add("Request", rs.S("Request").Trim());
-                result.Details.Add("Response", rs.S("Response", "").Trim());
+                    result.Details.Add("Request", FormatX12(rs.S("Request").Trim()));
+                result.Details.Add("Response", FormatX12(rs.S("Response", "").Trim()));
             }
 
             return result;
+        }
+
+        // Stands for a status column with no value. It is int.MinValue rather than -1, since -1
+        // is the Status code for Aborted, and it matches no known code of either column.
+        private const int MissingCode = int.MinValue;
+
+        private static string GetVerificationStatusText(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "Active";
+                case 0:
+                    return "Inactive";
+                case -2:
+                    return "Verifiction not attempted";
+                case -3:
+                    return "None";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        private static string GetTransactionStatusText(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "Completed";
+                case 0:
+                    return "Pending";
+                case -1:
+                    return "Aborted";
+                case -2:
+                    return "Build Failed";
+                case -3:
+                    return "Send Failed";
+                case -4:
+                    return "Parse Failed";
+                case -5:
+                    return "Invalid Request Format";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        // Adds the stored number to an unmapped code so the details still show what the record
+        // holds, e.g. "Unknown (7)". A missing value stays plain "Unknown".
+        private static string DescribeCode(string text, int code)
+        {
+            if (text == "Unknown" && code != MissingCode)
+                return string.Format("{0} ({1})", text, code);
+            return text;
+        }
+
+        // Puts each segment of an X12 interchange on its own line. The ISA segment is fixed width,
+        // so the character at index 105 is the segment terminator. Text that is not an
+        // interchange, or whose terminator is already a line break, is returned unchanged.
+        private static string FormatX12(string text)
+        {
+            if (text == null || text.Length < 106 || !text.StartsWith("ISA", StringComparison.Ordinal))
+                return text;
+
+            var terminator = text[105];
+            if (char.IsLetterOrDigit(terminator) || char.IsWhiteSpace(terminator))
+                return text;
+
+            var formatted = new StringBuilder();
+            foreach (var segment in text.Split(terminator))
+            {
+                // Only existing line breaks are stripped, so element contents stay as stored.
+                var trimmed = segment.Trim('\r', '\n');
+                if (trimmed.Length == 0)
+                    continue;
+                formatted.Append(trimmed).Append(terminator).Append("\r\n");
+            }
+            return formatted.ToString().TrimEnd('\r', '\n');
         }
     }
 }
